Looking up a file in an APK only works when the caller spells the path exactly as the archive stores it, apart from letter case. Archives made by some tools store names with backslashes or with a leading "./" or "/". Resource paths such as the app icon path are then not found, so manifest or icon reads fail on otherwise valid packages. A path that names a folder also "exists" and yields an empty stream. Lookups should treat these spellings of the same file as equal, and should never match folder entries. Exact names must keep working as before.

Both lookup methods, ContainsFile and GetFileInput, rewind the shared stream and walk the archive with a ZipInputStream. They stop at the first entry whose Name equals the requested path under StringComparison.CurrentCultureIgnoreCase. That comparison is the only notion of "same file" the class has. Case is forgiven, but every other character must line up exactly, including separators and any prefix the archiving tool put in front of the name.

That is a real gap for this class's job. The paths the decoder asks for come from two places. Some are fixed names like the manifest and resources.arsc. Others are built from the resource table, such as the icon path passed into GetFileInput from GetAppIconList, and those are always written with forward slashes and no leading slash. An archive written on Windows by a careless tool can store "res\drawable\icon.png", and some repackaging tools store "./res/drawable/icon.png" or "/AndroidManifest.xml". In each case the bytes are there, but the plain Equals says no. ContainsFile then reports false, or GetFileInput returns null, and the caller treats the package as broken or the icon as missing.

The second weakness sits in the same comparison. It runs against every entry, directory entries included. If a caller asks for "res/" and the archive has an explicit directory entry "res/", ContainsFile says true. GetFileInput then builds a MemoryStream, the copy loop reads nothing because a directory entry has no data, and the caller gets a stream of length 0 positioned at 0. This class describes itself as reading named files, so a directory should not count as one.

I want one place that decides whether an entry is the requested file, so both methods answer the same way. I will add a private static IsMatchingEntry(path, entry). It returns false at once when entry.IsDirectory is set. SharpZipLib already exposes that flag, and it covers names ending in a slash as well as entries whose attributes mark them as folders. Otherwise it normalizes both the requested path and entry.Name and compares the results with the same CurrentCultureIgnoreCase as today. Keeping that comparison mode means existing case-insensitive callers see no difference.

Normalization lives in a second private static helper, NormalizePath. It turns every backslash into a forward slash, then repeatedly strips a leading "/" or a leading "./" until neither is left. The loop handles mixed prefixes such as "/./AndroidManifest.xml" and doubled ones like ".//res". Inner segments stay untouched. I deliberately do not resolve "..", collapse inner "//", or trim trailing whitespace. Each of those could make two genuinely different entries compare equal, and none of them is a spelling an APK tool plausibly produces. Normalizing the caller's path too, not only the entry name, means "\res\drawable\icon.png" from a caller also finds a plain "res/drawable/icon.png" entry.

One alternative is to normalize only inside GetFileInput, since that is where the icon lookup happens. But ApkDecoder first calls ContainsFile on the manifest and only then reads it. If only one method learned the new rules, the decoder could reject a package whose manifest GetFileInput would have found. Another alternative is to swap the scanning reader for ZipFile with its name lookup. That would change how the shared stream is read and rewound, which the class comment promises, so it is far more than this feature needs. A public option to switch matching on or off also seems unneeded. The new rules only widen matches for names that could not be found before, and the one case they narrow, directories, was never a usable result.

Concrete values make the difference clear. Take the path "res/drawable/icon.png" against an archive whose only matching entry is "./res/drawable/icon.png". Today Equals compares the two strings, fails, the loop runs to the end, ContainsFile returns false and GetFileInput returns null. With the helper, both sides normalize to "res/drawable/icon.png". ContainsFile returns true, and GetFileInput returns a MemoryStream holding the entry's bytes at position 0. Now take the path "res/" against a directory entry "res/". Today ContainsFile returns true and GetFileInput returns a stream of length 0. With the helper, IsDirectory short-circuits the match, so ContainsFile returns false and GetFileInput returns null, unless a later file entry normalizes to "res/", which cannot happen because such a name would itself be flagged as a directory.

"First matching entry wins" still holds, but "matching" now means equal after normalization. An archive holding both "a.xml" and "./a.xml" yields whichever comes first in the stream. That is the natural reading of the existing rule, and I will say so in the header comment so the comment stays true. Because I change what a name match means, I also have to update the header sentence about case-insensitive comparison and the path parameter docs on both public methods. Those docs currently say only that case is ignored.

On null, ContainsFile keeps its behavior. NormalizePath calling Replace on a null path throws NullReferenceException inside the try, and the catch turns it into false, just as path.Equals did before. In GetFileInput the exception still escapes uncaught as before. The only shift is that an archive holding only directory entries no longer triggers it, because IsDirectory is checked first. I am not adding a null guard, since that is not what this change is about. Calling the helper per entry costs two short string operations per entry, which is small next to decompressing the archive.

Everything else stays as it is. Both methods still rewind the stream and set IsStreamOwner to false. ContainsFile still swallows any read error as "not contained". The copy loop, its buffer size, the final rewind, and Dispose's ownership rule are all untouched. Callers that pass exact names such as the manifest name get exactly what they get today, because normalizing "AndroidManifest.xml" leaves it unchanged.

A test should build small in-memory archives with SharpZipLib's ZipOutputStream and pin down several cases. A request with forward slashes must find entries stored with backslashes and with "./" and "/" prefixes, in both methods. A mixed prefix like "/./x" must normalize. Case-insensitive matching must still work together with normalization. A request that names a directory entry must give false and null. When two entries normalize to the same name, the bytes of the first must be returned. A request for a name that is absent must still give false and null, and GetFileInput must leave the stream rewound to position 0.

@@ -2,8 +2,10 @@
  * Reads single named entries from a ZIP archive, given as a file path or an open stream, by
  * scanning entries from the start of the stream with SharpZipLib's ZipInputStream. ContainsFile
  * and GetFileInput each rewind to position 0 before scanning, so the stream must be seekable, and
- * calls can come in any order. Names compare ignoring case under the current culture, and the
- * first matching entry wins. Entry contents are returned as an in-memory copy positioned at 0.
+ * calls can come in any order. Before comparing, the requested path and each entry name are
+ * normalized: backslashes become "/" and leading "/" and "./" segments are dropped. Names then
+ * compare ignoring case under the current culture. Directory entries never match, and the first
+ * matching file entry wins. Entry contents are returned as an in-memory copy positioned at 0.
  */
 using System;
 using System.IO;
@@ -50,8 +52,8 @@
         /// <summary>
         /// 是否包含指定的文件
         /// </summary>
-        /// <param name="path">文件路径,忽略大小写</param>
-        /// <returns>包含返回true，反之false</returns>
+        /// <param name="path">文件路径,忽略大小写; "\" 与 "/" 等同, 开头的 "/" 与 "./" 被忽略</param>
+        /// <returns>包含返回true，反之false; 目录条目不算文件</returns>
         public bool ContainsFile(string path)
         {
             bool isContain = false;
@@ -65,7 +67,7 @@
                 ZipEntry theEntry;
                 while ((theEntry = zipInputStream.GetNextEntry()) != null)
                 {
-                    if (path.Equals(theEntry.Name, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsMatchingEntry(path, theEntry))
                     {
                         isContain = true;
                         zipInputStream.CloseEntry();
@@ -85,8 +87,8 @@
         /// <summary>
         /// 获取包目录中指定文件的输入流
         /// </summary>
-        /// <param name="path">文件路径,忽略大小写</param>
-        /// <returns>如果存在文件存在，返回文件的输入流，反之返回null</returns>
+        /// <param name="path">文件路径,忽略大小写; "\" 与 "/" 等同, 开头的 "/" 与 "./" 被忽略</param>
+        /// <returns>如果存在文件存在，返回文件的输入流，反之返回null; 目录条目不算文件</returns>
         public MemoryStream GetFileInput(string path)
         {
             MemoryStream result = null;
@@ -97,7 +99,7 @@
             ZipEntry theEntry;
             while ((theEntry = zipInputStream.GetNextEntry()) != null)
             {
-                if (path.Equals(theEntry.Name, StringComparison.CurrentCultureIgnoreCase))
+                if (IsMatchingEntry(path, theEntry))
                 {
                     result = new MemoryStream();
                     try
@@ -131,6 +133,52 @@
         }
 
         /// <summary>
+        /// Tells whether a ZIP entry is the file asked for. Directory entries never match; for
+        /// file entries both names are normalized first, so separators and leading "/" or "./"
+        /// do not decide the result, and case is ignored under the current culture.
+        /// </summary>
+        /// <param name="path">requested path, as passed by the caller</param>
+        /// <param name="entry">entry read from the archive</param>
+        /// <returns>true when the entry is a file whose name matches the path</returns>
+        private static bool IsMatchingEntry(string path, ZipEntry entry)
+        {
+            if (entry.IsDirectory)
+            {
+                return false;
+            }
+            string wanted = NormalizePath(path);
+            string actual = NormalizePath(entry.Name);
+            return wanted.Equals(actual, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path to the form used for comparison: backslashes become "/", and any
+        /// leading "/" and "./" segments are dropped. Inner segments are left as they are.
+        /// </summary>
+        /// <param name="path">path or entry name to normalize</param>
+        /// <returns>the normalized path</returns>
+        private static string NormalizePath(string path)
+        {
+            string normalized = path.Replace('\\', '/');
+            while (true)
+            {
+                if (normalized.StartsWith("/", StringComparison.Ordinal))
+                {
+                    normalized = normalized.Substring(1);
+                }
+                else if (normalized.StartsWith("./", StringComparison.Ordinal))
+                {
+                    normalized = normalized.Substring(2);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Closes the file opened from a path; a stream handed in stays open for its owner.
         /// </summary>
         public void Dispose()
